When a slip is shown, the payment-method and sales-category combo boxes keep the previous slip's choice if the new slip's code has no matching item, so a later save can quietly reuse the wrong value. Any item shorter than the code position also crashes the whole display. Both combos should end up blank when nothing matches, and the point recalculation should not fail while the sales combo is blank.

In 合計全体表示処理, for data categories 1, 2, 11 and 12, two loops pick the combo items whose characters 20 and 21 equal the two-digit key built by clfun.Right("00" + value, 2). A loop that finds nothing leaves SelectedIndex alone. Because the form is reused for slip after slip, the combo then still shows whatever the last slip selected. That stale item is what the user sees, and it is probably what gets written back. For cb_uri, ポイント取得済今回ポイント表示 also reads the category from the selected item, so points would be computed for the wrong category. The loops also call Substring(20, 2) on every item without checking its length, so one short item, such as a blank entry, throws ArgumentOutOfRangeException. That aborts the redraw.

Take slip A with 取引方法 2, which selects the item coded "02", and then slip B with 取引方法 7 when the list has no "07" item. Today cb_kake still shows A's "02" item. After the fix it is cleared to SelectedIndex -1. If the list contains an item "" ahead of the match, today the loop throws. After the fix that item is skipped and the match further down is still found.

I want both combos to follow one rule, so I move the match into a single private helper that takes the combo and the key. It skips items shorter than 22 characters, selects the first match and returns. If nothing matches, it sets SelectedIndex to -1. The other option is to keep the two inline loops and add a length check and a "found" flag to each. That would repeat the same logic twice, and the two loops already carry identical weaknesses. I considered falling back to index 0 instead of -1, but item 0 is an arbitrary real choice. A blank combo shows plainly that the stored code is unknown.

Clearing the selection has a knock-on effect. ポイント取得済今回ポイント表示 runs Convert.ToString(cb_uri.SelectedItem).Substring(20, 2). With no selection that is Substring on an empty string, and it throws. It is probably called from the combo's change handling as well as from header navigation, so a cleared cb_uri would turn a stale value into a crash. I read the item once into a local and return early when it is shorter than 22 characters, before the point setup and calculation run. The point boxes then keep their current text, which is the same result as the early returns already in place for other screens and the "その他" customer. Non-numeric codes still make Convert.ToInt16 throw, as before. That is a data problem and not part of this fix.

Callers will notice that a slip whose code has no matching item now shows blank combos instead of the previous slip's values. It still has to be checked whether other handlers of cb_kake read SelectedItem without allowing for -1. Categories outside 1, 2, 11 and 12 still leave both combos untouched, and the surrounding gate does not change. A test should load two slips in sequence, the second with an unmatched code, and assert SelectedIndex is -1 for both combos. It should also assert that a short item before the match does not throw, and that the point method returns quietly on screen 103 with cb_uri blank.

@@ -37,27 +37,15 @@
 			top_mitu04.Text = clfun.g_den_top.その他４;
 			// 区分取込
 			if (clfun.g_den_top.データー区分 == 1 || clfun.g_den_top.データー区分 == 2 || clfun.g_den_top.データー区分 == 11 || clfun.g_den_top.データー区分 == 12) {
-				// Each item text carries a two-digit code at characters 20 and 21, and every item
-				// must be at least 22 characters long or Substring throws. The stored number is
-				// prefixed with "00" and passed to clfun.Right with length 2, giving a
-				// two-character key. The first matching item is selected and the loop stops; if
-				// none matches, SelectedIndex is left unchanged.
-				for (int i = 0;i<cb_kake.Items.Count;i++) {
-					if (Convert.ToString(cb_kake.Items[i]).Substring(20, 2) == clfun.Right("00" + clfun.g_den_top.取引方法, 2)) {
-						cb_kake.SelectedIndex = i;
-						break;
-					}
-				}
-
-				// Same two-digit match as above, keyed on the data category instead of the
-				// transaction method. ポイント取得済今回ポイント表示 later reads the category back from the item
-				// this loop selects.
-				for (int i = 0; i < cb_uri.Items.Count; i++) {
-					if (Convert.ToString(cb_uri.Items[i]).Substring(20, 2) == clfun.Right("00" + clfun.g_den_top.データー区分, 2)) {
-						cb_uri.SelectedIndex = i;
-						break;
-					}
-				}
+				// Each item text carries a two-digit code at characters 20 and 21. The stored number
+				// is prefixed with "00" and passed to clfun.Right with length 2, giving a
+				// two-character key. Items shorter than 22 characters are skipped. If no item
+				// matches, the selection is cleared so the previous slip's choice does not remain.
+				区分コンボ選択(cb_kake, clfun.Right("00" + clfun.g_den_top.取引方法, 2));
+
+				// Same match keyed on the data category instead of the transaction method.
+				// ポイント取得済今回ポイント表示 later reads the category back from the item selected here.
+				区分コンボ選択(cb_uri, clfun.Right("00" + clfun.g_den_top.データー区分, 2));
 			}
 
 			//合計表表示
@@ -217,6 +205,22 @@
 		}
 
 		//-------------------------------------------------------------
+		// 区分コンボ選択
+		//-------------------------------------------------------------
+		private void 区分コンボ選択(ComboBox cb, string code) {
+			// Selects the first item whose characters 20 and 21 equal code. Items too short to
+			// carry a code are skipped. With no match the selection is cleared.
+			for (int i = 0; i < cb.Items.Count; i++) {
+				string item = Convert.ToString(cb.Items[i]);
+				if (item.Length >= 22 && item.Substring(20, 2) == code) {
+					cb.SelectedIndex = i;
+					return;
+				}
+			}
+			cb.SelectedIndex = -1;
+		}
+
+		//-------------------------------------------------------------
 		// ポイント取得済今回ポイント表示
 		//-------------------------------------------------------------
 		private void ポイント取得済今回ポイント表示() {
@@ -231,9 +235,14 @@
 			}
 
 			// Reads the data category from characters 20 and 21 of the selected sales item. If
-			// nothing is selected, Convert.ToString returns an empty string and Substring throws.
-			// Non-numeric characters make Convert.ToInt16 throw. Example: a code of "02" gives 2.
-			int dataKubun = Convert.ToInt16(Convert.ToString(cb_uri.SelectedItem).Substring(20, 2));
+			// nothing is selected, or the item is too short to carry a code, nothing is
+			// recalculated. Non-numeric characters make Convert.ToInt16 throw. Example: a code of
+			// "02" gives 2.
+			string uriItem = Convert.ToString(cb_uri.SelectedItem);
+			if (uriItem.Length < 22) {
+				return;
+			}
+			int dataKubun = Convert.ToInt16(uriItem.Substring(20, 2));
 
 			// The eligible products are set up first, then the points are calculated for the
 			// category read above. Afterwards the earned and current point counts are read from
